The weekday stage conversion always turns the entire "weekday_quest_stage_masters" list into objects, for every weekday area and in whatever order the response lists them. A screen that shows one area has to pick out and order its stages itself, and has to know that the weekday area id sits in the general quest area field.

Please offer a way to get only the stages of a given weekday area, ordered by stage number, with ties settled by id. An area without stages should give an empty array, and a missing list should give null. Existing conversions must return what they return today.

The list conversion has one mode today. It takes the count of the list, allocates a `WeekdayQuestStageMasters` array of exactly that size, and the loop assigns a new object to every index. There is no way to say which weekday area is wanted, so a caller interested in one area receives all of them and has to reduce the array afterwards.

That reduction is more awkward than it sounds. The payload key is `weekday_quest_area_masters_id`, but the value lands in `m_quest_area_masters_id`, the general field of the base type. Someone filtering by hand has to know that this field holds the weekday area id for these objects. The mapping knowledge lives in this class, so the selection by area belongs here as well.

Order is the second half of the need. The array follows the list, index by index, and nothing in the conversion puts stages in sequence. Each stage does carry a `stage_number`, which is the obvious order for the stages of one area. I want the new entry point to return them that way, so that a screen can walk the array from start to end without sorting it again.

I add a separate public method, `ConvertToModelByArea`, and do not give `ConvertToModel` an optional parameter. An optional argument would keep plain calls compiling, but it would change the signature, and a method passed as a delegate would stop matching. It would also need some value meaning "no filter", and I have no integer that I know can never be an area id. With a second name, the old method keeps its signature and its meaning of "everything, in list order".

I could call `ConvertToModel` from the new method and filter the finished objects. That works, but it fills every field of every stage only to throw most of them away. Choosing among the raw dictionaries first is just as short and builds only what is returned. So I move the array-building part into a private `ConvertList`, which takes any `IList`. `ConvertToModel` hands it the full list, and the new method hands it a `List<IDictionary>` with the matching entries. That type implements the non-generic `IList`, so the field mapping stays as it is and is not written out a third time.

The filter has to read the same key that the mapping reads. This key is the one most easily mistyped, because the field it fills has a shorter name without the weekday prefix. If the filter and the mapping drifted apart, the result would silently be wrong or empty. I therefore put the key in a private constant, `AREA_ID_KEY`, and use it in the list mapping, in the single-object initializer and in the filter. The text of the key is unchanged, so nothing about the response format moves.

Take a list with three entries: id 11 in area 3 with stage number 2, id 12 in area 5 with stage number 1, and id 10 in area 3 with stage number 1. Today the only result is an array of three objects with ids 11, 12, 10, in that order. With the new method and area 3, the filter keeps the entries with ids 11 and 10, the sort puts stage number 1 first, and the array holds ids 10 and 11. `ConvertToModel` on the same input still gives 11, 12, 10, because it passes the untouched list on to `ConvertList`.

For area 7 on that same list, no entry matches, `bodies` stays empty, and `ConvertList` allocates an array of length zero. A response in which `GetList` yields null gives null from the new method. Keeping the two apart matters, since "this area has no stages" and "the response carried no stage data" are different situations for a caller. The return documentation says so explicitly.

An element that is not a dictionary needs a decision. The new method casts each element with `as IDictionary` and skips a null result, since such an element has no area id and cannot belong to the area asked for. It also means the comparison never receives a null body. I leave the full conversion alone on this point, because its array is sized to the list and callers may rely on the indexes lining up. An entry that lacks the area key gets whatever `GetInteger` returns for a missing key, probably zero, so it would only turn up if someone asked for that id.

Sorting needs some care because `List<T>.Sort` is not stable. Two entries of one area with the same stage number could come out in either order if I compared only that number. `CompareStageOrder` therefore falls back to `id`, which makes the order a function of the data and not of the sort algorithm. Both values go through `GetInteger`, the same getter the mapping uses, so the comparison sees the same numbers that end up in the fields. The sort runs on the new list of bodies, so the list inside the response dictionary is never reordered.

A few comments have to follow. The header says that both methods read the same keys, and there are now three public entry points. The remark in the single conversion tells the next person to keep its initializer in step with `ConvertToModel`, but the mapping it has to match now sits in `ConvertList`, so it should name that method. `List<IDictionary>` also needs the `System.Collections.Generic` import.

A test should pin down the mixed list above: area 3 gives ids 10 and 11, area 7 gives an empty array, and a missing list gives null. It should include two entries with equal stage numbers in descending id order, and expect them back in ascending id order. A non-dictionary element in the list should be absent from the area result. Finally, it should check that `ConvertToModel`, called after the area method on the same dictionary, still returns every entry in the original order, which covers both the untouched source list and the unchanged behaviour for existing callers.

@@ -1,12 +1,14 @@
 /*
  * Fills weekday quest stage records from the "weekday_quest_stage_masters" entry of a response
  * dictionary. The class adds no fields of its own: every value lands in fields inherited from
- * BaseStageMasters. ConvertToModel builds an array from a list, and ConvertToModelSingle builds
- * one object from a dictionary. Both read the same keys into the same fields, covering ids, the
+ * BaseStageMasters. ConvertToModel builds an array from a list, ConvertToModelByArea builds one
+ * from the entries of a single weekday area in stage number order, and ConvertToModelSingle builds
+ * one object from a dictionary. All read the same keys into the same fields, covering ids, the
  * name, panel use flags, audio and background ids, stamina and experience, a first clear reward,
  * three directive rewards, a completion reward, three tips candidates and a cancel flag.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// weekday_quest_stage_masters
@@ -14,6 +16,11 @@
 public class WeekdayQuestStageMasters : BaseStageMasters {
 
 	/// <summary>
+	/// Payload key of the weekday area id, shared by the field mappings and the area filter.
+	/// </summary>
+	private const string AREA_ID_KEY = "weekday_quest_area_masters_id";
+
+	/// <summary>
 	/// Initializes a new instance of the WeekdayQuestStageMasters class.
 	/// </summary>
 	public WeekdayQuestStageMasters()
@@ -34,6 +41,63 @@
 			return null;
 		}
 
+		return ConvertList(list);
+	}
+
+	/// <summary>
+	/// 指定した曜日クエストエリアのステージだけをステージ番号順に作成する
+	/// </summary>
+	/// <param name="dict">Response dictionary, the same one ConvertToModel takes.</param>
+	/// <param name="weekdayQuestAreaMastersId">Weekday area whose stages are wanted.</param>
+	/// <returns>The stages of that area by ascending stage number, an empty array when the area
+	/// has none, or null when the response holds no stage list.</returns>
+	public static WeekdayQuestStageMasters[] ConvertToModelByArea(IDictionary dict, int weekdayQuestAreaMastersId)
+	{
+		// リストを取得
+		IList list = WWWReceivedBaseModel.GetList(dict, "weekday_quest_stage_masters");
+		if (list == null)
+		{
+			return null;
+		}
+
+		// 対象エリアの要素だけを抽出
+		List<IDictionary> bodies = new List<IDictionary>();
+		for (int i = 0; i < list.Count; ++i)
+		{
+			// An element that is not a dictionary belongs to no area, so it is left out.
+			IDictionary body = list[i] as IDictionary;
+			if (body != null && WWWReceivedBaseModel.GetInteger(body, AREA_ID_KEY) == weekdayQuestAreaMastersId)
+			{
+				bodies.Add(body);
+			}
+		}
+
+		// ステージ番号順に並べ替え
+		bodies.Sort(CompareStageOrder);
+
+		return ConvertList(bodies);
+	}
+
+	/// <summary>
+	/// Compares two stage entries by stage number, then by id.
+	/// </summary>
+	private static int CompareStageOrder(IDictionary a, IDictionary b)
+	{
+		int order = WWWReceivedBaseModel.GetInteger(a, "stage_number").CompareTo(WWWReceivedBaseModel.GetInteger(b, "stage_number"));
+		if (order != 0)
+		{
+			return order;
+		}
+
+		// List.Sort is not stable, so equal stage numbers need a fixed order of their own.
+		return WWWReceivedBaseModel.GetInteger(a, "id").CompareTo(WWWReceivedBaseModel.GetInteger(b, "id"));
+	}
+
+	/// <summary>
+	/// リストの全要素からインスタンスを作成する
+	/// </summary>
+	private static WeekdayQuestStageMasters[] ConvertList(IList list)
+	{
 		// 要素数を取得
 		int count = list.Count;
 		// Sized to the list count; the loop assigns a new object to every index.
@@ -53,7 +117,7 @@
 			// The payload key is the weekday-specific "weekday_quest_area_masters_id", but it is
 			// stored in the general m_quest_area_masters_id field of the base type. Code reading
 			// that base field therefore sees the weekday area id.
-			data[i].m_quest_area_masters_id = WWWReceivedBaseModel.GetInteger(body, "weekday_quest_area_masters_id");
+			data[i].m_quest_area_masters_id = WWWReceivedBaseModel.GetInteger(body, AREA_ID_KEY);
 			data[i].m_stage_client_id = WWWReceivedBaseModel.GetInteger(body, "stage_client_id");
 			// name is the only value read with GetString; every other key in this mapping goes
 			// through GetInteger.
@@ -125,7 +189,7 @@
 		IDictionary body = WWWReceivedBaseModel.GetDictionary(dict, "weekday_quest_stage_masters");
 		// This reads the same key as a single dictionary and returns null when it is absent.
 		// Otherwise the initializer below sets the same fields from the same keys as
-		// ConvertToModel, including the weekday area key into m_quest_area_masters_id. A field
+		// ConvertList, including the weekday area key into m_quest_area_masters_id. A field
 		// added to one method must be added to the other.
 		if (body == null)
 		{
@@ -135,7 +199,7 @@
 		// インスタンスの作成
 		return new WeekdayQuestStageMasters() {
 			m_id = WWWReceivedBaseModel.GetInteger(body, "id"),
-			m_quest_area_masters_id = WWWReceivedBaseModel.GetInteger(body, "weekday_quest_area_masters_id"),
+			m_quest_area_masters_id = WWWReceivedBaseModel.GetInteger(body, AREA_ID_KEY),
 			m_stage_client_id = WWWReceivedBaseModel.GetInteger(body, "stage_client_id"),
 			m_name = WWWReceivedBaseModel.GetString(body, "name"),
 			m_stage_number = WWWReceivedBaseModel.GetInteger(body, "stage_number"),
